The engine tests check the finished repair, a welder and a drill dropped short, and leaving from a fresh level. Partial progress is barely covered: nothing checks that a later tool such as the oil bottle goes back home when dropped short, that the engine stays silent while one step is still open, or that leaving halfway still returns to level 5. Regressions on these paths would go unnoticed.

Today, besides the blue wire stopping at the engine, the tests cover three situations. One is the full run, from the welder through both wires to the engine starting and the next level. Another is a release short of the target, but only for the drill and the welder. The last is the back button and the escape key, pressed on a freshly loaded level 6. The step counting is also pinned down. The full run expects seven TaskSound plays in all, one per finished step, and EachStepRunsOnce checks that steps are not counted twice. What is missing is the other direction: a step that is not finished must not count, and the engine must not start early.

I want to keep each new check built from values the file already asserts, rather than inventing positions. After Weld and DrillAndFilter, the full run expects the oil bottle at x -2.100033. So if I drag it to the origin and release it there, it should end up at that same x, just as the drill returns to 2.637395. It should keep its DragEngine and should not be tilted to the -90 degrees it reaches while pouring. I add a 1.5 second wait, the same one the full run uses before it checks the pour, so the tilt would have had time to show. At that point the count of TaskSound must be three: welding, drilling and the filter. Under the current lines nothing checks any of this, so an oil bottle that snapped to the cup from the origin would pass.

For the engine, I replay everything except the red wire. Wires[..4] is the blue drag plus its "wait 1.2", and after it I add the same "wait 3.2" and "wait 4.5" the full run uses before it expects "sound EngineStart" and "sound EngineStarted". With six steps done, TaskSound should count six. The blue wire's open sprite should be at alpha 1 and the red one's should not be. Neither engine sound should appear, and the camera x should stay at 0, because the full run takes a non-zero x as the sign of shaking. In the full run the same timings give seven sounds, both engine sounds and a shake, so apart from a few extra waits in the full run, the two tests differ only by the missing red wire.

I could also have tested a water bottle dropped before the oil. But I do not know from these lines whether the order is enforced at all, and the missing final step is the clearer gap. For leaving, I add one more assertion to BackAndEscapeLoadLevelFive. It clicks BackBtn after Weld and DrillAndFilter, so the exit still works while tools are mid-sequence, and it still expects "level 5".

No existing assertion changes. The new variable in the short-release test is local, so it does not clash with anything there. The slices use the same range syntax the file already uses on its sequence arrays.

@@ -65,6 +65,12 @@
         new Play(6).Do("click Btn", "wait 1.2", "down Welding", "move 2 2 3", "up");
         Assert.Equal(2.71f, Play.At("Welding").x, 4);
         Assert.Equal(1f, Play.Sprite("Crack").color.a);
+        // The oil bottle dropped at the origin goes home too, does not pour and counts no step.
+        var play = new Play(6).Do(Weld).Do(DrillAndFilter).Do("down OilBottle", "move 0 0 3", "up", "wait 1.5");
+        Assert.Equal(-2.100033f, Play.At("OilBottle").x, 3);
+        Assert.NotEqual(-90f, Play.Get("OilBottle").transform.localEulerAngles.z);
+        Assert.NotNull(Play.Get("OilBottle").GetComponent<DragEngine>());
+        Assert.Equal(3, play.Count("sound TaskSound"));
     }
 
     [Fact]
@@ -87,9 +93,24 @@
     }
 
     [Fact]
+    public void TheEngineDoesNotStartWithAWireStillLoose()
+    {
+        // Only the blue wire is connected: six steps are done and the red wire is still open.
+        var play = new Play(6).Do(Weld).Do(DrillAndFilter).Do(OilAndWater).Do(Wires[..4]).Do("wait 3.2", "wait 4.5");
+        Assert.Equal(6, play.Count("sound TaskSound"));
+        Assert.Equal(1f, Play.Sprite("WireBlueOpen").color.a);
+        Assert.NotEqual(1f, Play.Sprite("WireRedOpen").color.a);
+        Assert.DoesNotContain("sound EngineStart", play.Said);
+        Assert.DoesNotContain("sound EngineStarted", play.Said);
+        Assert.Equal(0f, Play.At("tk2dCamera").x);
+    }
+
+    [Fact]
     public void BackAndEscapeLoadLevelFive()
     {
         Assert.Contains("level 5", new Play(6).Do("click BackBtn").Said);
+        // Leaving halfway through the repair still goes back.
+        Assert.Contains("level 5", new Play(6).Do(Weld).Do(DrillAndFilter).Do("click BackBtn").Said);
         Assert.Contains("level 5", new Play(6).Do("key Escape").Said);
     }
 }
